In the parameter names window, Restore puts every user name in every group back to its system name, although the user is looking at just one group. Someone who wants to undo the names in that group loses all the work done in the others. Let the user limit a restore to the group on screen. Restoring everything must remain possible, and declining the existing confirmation must still change nothing.

The Restore handler asks one yes/no question and, on Yes, calls Calculations.Alias.Reset(), which walks the whole collection and sets each pair's Alias to its Name. The group chosen in cmbGroup plays no part in that. The confirmation speaks only of "the default settings", so nothing tells the user that names outside the current group go too. The collection has no narrower operation for the handler to use.

The smallest useful addition is a Reset overload that takes one system name and restores that pair alone, leaving the parameterless Reset as it is. The handler can then call it once for each row of the grid. I read the names from the system name column rather than querying the calculations again, because the grid already holds the selected group's parameters and the restore then covers precisely what the user sees. A parameter with no pair has no user name to undo, so the overload does nothing for it and does not create one.

For the choice itself, I considered turning the present question into Yes/No/Cancel. That would give No a new meaning: a user who habitually answers No to back out would end up restoring something. So the first question stays as it is, and a second one follows a Yes, asking whether to restore every group. No there means the selected group only, and Cancel leaves everything alone. If the list holds one group or none, the second question serves no purpose, so it is skipped and the flow stays as today. A separate button would also work, but it needs more layout for the same result.

Take pairs (A, X) and (B, Y), with A in the group on screen and B in another. Today a confirmed restore gives (A, A) and (B, B). With the new lines, Yes and then No gives (A, A) and (B, Y), while Yes and then Yes still gives (A, A) and (B, B). A partial restore does bring one new risk. With (A, X) and (B, A), restoring only A's group leaves both parameters called A, which a full restore cannot do as long as the system names differ. I therefore call Validate after a group restore, once the grid has been redrawn, so the user hears of the clash at once. The restored names are kept even so, and the user settles the clash by renaming the other parameter.

Tests on the collection should pin down that restoring one name leaves the other pairs untouched, that an unknown name changes nothing and adds no pair, and that the parameterless Reset still restores them all. The dialog sequence is harder to automate, so I would check by hand that No at the first question and Cancel at the second both leave the names alone. Existing callers that only create the form and assign its Calculations need no change.

@@ -199,6 +199,19 @@
 				this[x].Alias = this[x].Name;
 			}
 		}
+		/// <summary>
+		/// Restores the default of a single pair; a name without a pair is ignored, since it
+		/// already displays under its system name.
+		/// </summary>
+		public void Reset(string strName)
+		{
+			CCalculationAlias alias = Find(strName);
+
+			if(alias != null)
+			{
+				alias.Alias = alias.Name;
+			}
+		}
 
 		/// <summary>
 		/// Child elements are appended to any existing pairs; a child whose Read fails is skipped
@@ -516,9 +529,34 @@
 			if(MessageBox.Show(this, "Are you sure you wish to restore the default settings?", Text,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
-				Calculations.Alias.Reset();
+				DialogResult everyGroup = DialogResult.Yes;
+
+				// The choice only matters when there are other groups to leave alone.
+				if(cmbGroup.Items.Count > 1)
+				{
+					everyGroup = MessageBox.Show(this, "Restore the names in every group?\n\n" +
+						"Choose No to restore only the group \"" + cmbGroup.Text + "\".", Text,
+						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				}
+
+				if(everyGroup == DialogResult.Cancel)return;
+
+				if(everyGroup == DialogResult.Yes)
+				{
+					Calculations.Alias.Reset();
+				}
+				else
+				{
+					// The grid holds exactly the parameters of the selected group.
+					for(int x = 0; x < fpAlias.ActiveSheet.Rows.Count; x++)
+						Calculations.Alias.Reset(fpAlias.ActiveSheet.Cells[x, SYSTEM_NAME_COLUMN].Text);
+				}
 
 				UpdateAliasList();
+
+				// A restored name may still be in use as an alias in another group.
+				if(everyGroup == DialogResult.No)
+					Calculations.Alias.Validate();
 			}
 		}
 		/// <summary>
